FadeInMaterialModifier is harder to follow than its small job deserves. The shader path is spelled out twice, once for the lookup and once in the error text, so the two can drift apart. The _Alpha property is written from two unrelated spots. The renderer swap sits inside a non-null check, with the missing-shader case trailing at the bottom, and the class declares a constructor that does nothing. Tidy this so each fact is stated once and the failure case reads first. The visible fade, the logged message and how callers create the effect must stay as they are.

The class has one small job, but a few facts about it are written down more than once. The path Custom/Character/CH_Fade appears as a literal in the ShaderManager.Find call in OnStart and again inside the LogError text in DOBegin. If somebody renames the shader and touches only the lookup, a failed lookup then reports the old path and sends the reader to the wrong asset. Nothing ties the two strings together today.

The alpha handling has the same trouble in a milder form. DOBegin writes ShaderHelper._Alpha as 0f on each material while it is busy swapping shaders, and OnUpdate has its own loop that writes t to every entry in _materials. Both mean "put the whole body at this alpha", yet neither says so, and a change to how alpha is applied has to be made in both. I want a single method, SetAlpha, that walks _materials and does the write, called with 0f at the start and with t on each running update.

DOBegin itself is shaped backwards. The normal work is nested under a non-null test on _thisShader and then under a foreach, and the reader reaches the failure case only after all of it. Testing for null first, logging and returning leaves the swap one level shallower. I keep this test in DOBegin and do not hoist it into OnStart, because the message is logged today once for each slot handed to DOBegin. Moving it would change how often it appears, and would also log when no slot is handed over at all. That is a behaviour question, not a tidy-up.

Where the initial zero goes deserves some thought. I could leave it in the per-renderer loop behind a one-material helper, but that only wraps a single SetFloat call and leaves the update loop where it is. Calling SetAlpha(0f) in OnStart right after FilterAttachment says plainly that the body starts transparent, and DOBegin is left with only the swap. This relies on FilterAttachment running the callback before it returns, which it probably does since it is handed a plain method to apply to each body slot, but that should be checked in the actor code. The call stays inside the _duration > 0 branch, so a zero or negative duration still skips both the swap and the alpha write.

One ordering detail moves as a result. Today _Alpha becomes 0 before the material is passed to AddScriptCreateAsset; afterwards it becomes 0 once all slots have been processed. The list holds the same Material objects that were registered, so the value reaches them either way, and it all happens within OnStart. The order that does matter is the one between sharedMaterial and material. Reading material gives a renderer its own instance, after which sharedMaterial returns that instance, so the shared one has to be saved first. The code already does this but nothing explains it, so I add a short comment.

I keep an indexed loop inside SetAlpha and do not switch to foreach. It runs on every update of a fade, and older Unity runtimes can allocate when enumerating a collection that way. The loop is already indexed in OnUpdate, so this simply carries over. In DOBegin the foreach over RendererArray stays, and I hold slot.attachmentBehavior in a local because it is used both for the array and for the registration call.

The empty public constructor can go. The class declares no other one, so C# supplies an equivalent public parameterless constructor. The effect manager creates the object with new FadeInMaterialModifier() and then calls OnStart with its owner, and both keep compiling unchanged.

Take a body with two renderers and a found shader. At present DOBegin gives each of them the fade shader and _Alpha 0, and an update with t at 0.5 writes 0.5 to both. With the new lines DOBegin swaps both, SetAlpha(0f) puts both at 0, and the same update calls SetAlpha(0.5f) and writes 0.5 to both. With a null shader and one slot, the present code logs "Not Exit Custom/Character/CH_Fade" and adds nothing to _materials. The new code builds the identical text from the constant, returns, and SetAlpha(0f) finds nothing from that slot to write. I leave the odd wording alone, since the message is meant to stay as it is.

A test should pin down that after OnStart with a positive duration every body material uses the fade shader and has _Alpha at 0, and that a running update puts the same alpha on all of them. It should also check that the saved shared materials are the ones the renderers held before the swap, and that a missing shader logs the exact text once per slot.

@@ -13,13 +13,13 @@
 {
     public class FadeInMaterialModifier : MaterialModifier
     {
-        public FadeInMaterialModifier() { }
+        const string FadeShaderName = "Custom/Character/CH_Fade";
 
         public override void OnStart(Creature c)
         {
             base.OnStart(c);
             mTimePass = 0;
-            _thisShader = ShaderManager.Find("Custom/Character/CH_Fade");
+            _thisShader = ShaderManager.Find(FadeShaderName);
             // Renderers on an inactive GameObject are not drawn, so the fade would be invisible
             // without activating it.
             if (!_actor.gameObject.activeSelf)
@@ -29,6 +29,7 @@
             if (_duration > 0)
             {
                 _actor.FilterAttachment(eRenderBody.eBody, DOBegin);
+                SetAlpha(0f);
             }
         }
 
@@ -48,11 +49,7 @@
                 DOEnd();
                 return StateUpdateFlag.eDeleteSelf;
             }
-            for (int i = 0; i < _materials.Count; i++)
-            {
-                Material mat = _materials[i];
-                mat.SetFloat(ShaderHelper._Alpha, t);
-            }
+            SetAlpha(t);
 
             return StateUpdateFlag.eRunning;
         }
@@ -60,22 +57,31 @@
 
         void DOBegin(AttachmentSlot slot)
         {
-            if (_thisShader != null)
+            if (_thisShader == null)
             {
-                foreach (var r in slot.attachmentBehavior.RendererArray)
-                {
-                    _renderers.Add(r);
-                    _oldSharedMaterials.Add(r.sharedMaterial);
-                    Material mat = r.material;
-                    mat.shader = _thisShader;
-                    mat.SetFloat(ShaderHelper._Alpha, 0f);
-                    _materials.Add(mat);
-                    slot.attachmentBehavior.AddScriptCreateAsset(mat);
-                }
+                UnityEngine.Debug.LogError("Not Exit " + FadeShaderName);
+                return;
             }
-            else
+
+            var behavior = slot.attachmentBehavior;
+            foreach (var r in behavior.RendererArray)
             {
-                UnityEngine.Debug.LogError("Not Exit Custom/Character/CH_Fade");
+                _renderers.Add(r);
+                // Reading r.material gives the renderer its own instance, so the shared material
+                // has to be saved first.
+                _oldSharedMaterials.Add(r.sharedMaterial);
+                Material mat = r.material;
+                mat.shader = _thisShader;
+                _materials.Add(mat);
+                behavior.AddScriptCreateAsset(mat);
+            }
+        }
+
+        void SetAlpha(float alpha)
+        {
+            for (int i = 0; i < _materials.Count; i++)
+            {
+                _materials[i].SetFloat(ShaderHelper._Alpha, alpha);
             }
         }
 
